Every hit on the player builds a brand-new red-flash tween and completion callback. Enemy attacks, falling objects and the dragon all call Hit, so a busy fight keeps allocating tweens and feeding the garbage collector. The first hit of a scene also pays DOTween's own setup in the middle of gameplay. Overlapping hits leave several tweens fighting over the same panel, and the first one to finish hides it while the others are still running. The flash should cost almost nothing per hit, and a hit during a flash should simply replay it.

Right now Hit turns the panel on and then calls redPanelImage.DOColor(redColor, 0.2f).OnComplete(redPanelOnComplete) on every hit. That one line allocates a new tweener and a new delegate wrapping redPanelOnComplete each time. On the very first call in a scene it may also trigger DOTween's lazy initialisation. Several scripts call Hit directly with their damage: enemy attacks, falling objects and the dragon's attack manager. In a crowded moment this runs often, and the rest of the reaction already carries an Instantiate, an audio call and a camera shake. The tween is the part of that cost this file fully controls.

The allocation also has a visible side effect. Take three hits 0.1 seconds apart while hitable is set and the round is not won. Today the first hit starts a tween that ends at 0.2 s. The second starts another one from the half-faded colour that ends at 0.3 s, and the third ends at 0.4 s. At 0.2 s the first tween's redPanelOnComplete hides the panel and resets it to transparent while two tweens are still writing colour into it. The flash vanishes early, and redPanelOnComplete runs three times. That is three tweens and three callbacks for what should look like one flash.

My plan is to keep a single tween for the panel and replay it. I build it once with SetAutoKill(false) so DOTween keeps it after it completes. I also Pause it at creation so it does not fire by itself. I build it in Start rather than Awake. The scene setup assigns redPanel, redColor and the other fields from outside after the component exists, so by Start the colour is settled. Start also runs before any hit can land, which moves both the tween allocation and DOTween's first-time setup out of the first hit.

On each hit a small helper checks whether the cached tween is still usable and then calls Restart on it. Restart rewinds to the captured start colour and plays again. The OnComplete callback is attached once, so a finished flash still ends in redPanelOnComplete. The panel is hidden and set to (0, 0, 0, 0), which is also the colour the next replay rewinds to.

With the same three hits under the new code, there is one tween. At 0.1 s and 0.2 s it snaps back to its start colour and fades toward redColor again. The panel stays active the whole time, and redPanelOnComplete runs once, at 0.4 s. There are no new allocations on any of the three hits.

One alternative the code suggests is to keep calling DOColor but kill the previous tween first. That fixes the overlap but still allocates a tweener and a callback every hit, which is the cost I am trying to remove. Another is to leave the panel active and only tween its alpha. That would save the SetActive calls, but it changes what other code sees of redPanel's active state, and a transparent full-screen image would still be drawn. Both the SetActive(true) in Hit and the hiding in redPanelOnComplete therefore stay exactly as they are.

A cached tween can go stale in three ways, and the helper has to cover all of them. DOTween can kill it behind my back, for example through a global kill on scene change or through safe mode when the target goes away. IsActive then reports false, so I rebuild instead of calling Restart on a dead tween. The reference can be null if Hit somehow arrives before Start has run, and that case also rebuilds. Finally, redColor is a public field, and a fixed end value would otherwise ignore later changes. I remember the colour the tween was built with and rebuild when it no longer matches. In every case the end colour and duration match what DOColor(redColor, 0.2f) gives today.

The rebuild path kills the old tween first, and only if it is still active. Kill on an already killed tween makes DOTween log a warning. The kill does not complete the tween, so no stray redPanelOnComplete runs in the middle of a rebuild. The panel was just set active by Hit and stays active until the new flash finishes.

Because the tween is no longer auto-killed, it would otherwise stay registered in DOTween after the player object is destroyed. I add an OnDestroy that kills it if it is still active. That keeps the tween from piling up across scene reloads and from touching a destroyed Image.

The 0.2 second duration now appears where the tween is built instead of inline in Hit. I give it a named constant so the comment and the code cannot drift apart. The comment above the flash in Hit says nothing about a hit arriving during a running flash, so it has to change. It should now say that the panel fades to redColor over 0.2 seconds and that redPanelOnComplete hides and resets it. It should also say that a hit during a running flash restarts that same flash instead of stacking another.

One thing a caller could notice is the overlapping-hit timing. A second hit inside 0.2 seconds now resets the panel to its start colour instead of continuing from the half-faded colour, and the panel no longer disappears before the last flash ends. That is the intended look. Nothing else moves: health, the effect spawn, knockback, camera shake, the icon switch and the game-over path are untouched. The hitable and GameSceneGM.victory checks still guard everything, so a won round or a disabled hitable still triggers no flash.

The start colour the tween rewinds to is captured the first time it plays, which is the first hit. The scene setup creates the panel transparent, and redPanelOnComplete always puts it back to transparent. So the replayed flash starts from the same colour a fresh tween would have started from on a first hit.

A test should pin down several things. Two hits within 0.2 seconds should leave redPanel active until 0.2 seconds after the second hit, and redPanelOnComplete should run once. After the flash the image colour should be (0, 0, 0, 0) and the panel inactive, exactly as now. Changing redColor between hits should produce a flash that ends at the new colour. Calling DOTween's kill-all between hits should still produce a working flash on the next hit. Destroying the player should leave no active tween targeting the panel image.

@@ -37,6 +37,14 @@
     public GameObject redPanel;
     private Image redPanelImage;
     public Color redColor;
+    /// <summary>
+    /// One flash tween reused by every hit instead of allocating a new tween and callback each
+    /// time. It is rebuilt if DOTween has killed it or if redColor no longer matches the colour it
+    /// was built with.
+    /// </summary>
+    private Tweener redPanelTween;
+    private Color redPanelTweenColor;
+    private const float redPanelFlashDuration = 0.2f;
     public GameObject LuFaceIconEyesAlive;
     public GameObject LuFaceIconEyesDead;
 
@@ -49,6 +57,18 @@
     void Start()
     {
         hitable = true;
+        // Built here so the first hit does not pay for creating the tween (or for DOTween's own
+        // first-time setup) in the middle of play.
+        BuildRedPanelTween();
+    }
+
+    void OnDestroy()
+    {
+        // The flash tween is never auto-killed, so it is released together with the player.
+        if (redPanelTween != null && redPanelTween.IsActive())
+        {
+            redPanelTween.Kill();
+        }
     }
 
     public void Hit(int damageTaken,Vector3 hitDirection)
@@ -68,8 +88,9 @@
 
             redPanel.SetActive(true);
             // The panel tweens to redColor over 0.2 seconds, then redPanelOnComplete hides it and
-            // resets it to fully transparent for the next flash.
-            redPanelImage.DOColor(redColor, 0.2f).OnComplete(redPanelOnComplete);
+            // resets it to fully transparent for the next flash. A hit during a running flash
+            // restarts that same flash instead of stacking a second tween on top of it.
+            PlayRedPanelFlash();
 
             if (PlayerMovement.alive)
             {
@@ -133,4 +154,28 @@
         redPanelImage.color = new Color(0, 0, 0, 0);
 
     }
+
+    void BuildRedPanelTween()
+    {
+        if (redPanelTween != null && redPanelTween.IsActive())
+        {
+            redPanelTween.Kill();
+        }
+
+        redPanelTweenColor = redColor;
+        redPanelTween = redPanelImage.DOColor(redColor, redPanelFlashDuration)
+            .SetAutoKill(false)
+            .Pause()
+            .OnComplete(redPanelOnComplete);
+    }
+
+    void PlayRedPanelFlash()
+    {
+        if (redPanelTween == null || !redPanelTween.IsActive() || redPanelTweenColor != redColor)
+        {
+            BuildRedPanelTween();
+        }
+
+        redPanelTween.Restart();
+    }
 }
